The item picker fails badly and says little when it does. If the caller's filter throws for a single item, the whole listing is abandoned, so one bad piece of equipment or one bad statue costs the player every other choice. Such an item should be left out and reported as an error naming the picker, the category and the item, while the rest are still listed. Opening a picker that was never initialised, has no item grid assigned or gets no filter should fail at once with a message saying which, before the picker's state changes.

Show does its work in a fixed order. It stores the two callbacks, clears the old icons from itemGrid, then walks itemDatabase.GetItemsOfType(category) and asks the caller's filter about each item. Nothing guards that call, so an exception for one item leaves the loop and leaves Show, with the previous icons already cleared and only part of the new list built.

Take a Statue category with three items A, B and C, all owned, and a filter that throws on B. Today A is handled, B's exception escapes, and C is never asked about. The trace points into the filter but does not say which item it was given. With the new lines A and C go through as before, B counts as ItemFilterResult.Hide and takes the existing continue, and one error carries the picker's name, the category, the item and the full exception text.

The filter is the right boundary for this, because it is the one piece of foreign code that runs once per item. The hero profile menu and the unit profile menu each pass their own, with their own rules about who may use what. I could wrap the whole loop body instead, but a failure while an icon is being built could then leave a half-made icon in the grid that needs cleaning up. It would also probably hit every item alike, since they share one prefab, so an exception that stops Show is the more honest outcome there. I leave that part alone.

For an item whose filter fails I choose Hide over ShowUnavailable. A locked icon tells the player that the item belongs in this list but can't be used right now, and a filter that threw has told us neither. Show is out of the question, because it would let the player pick something nobody approved. The failure is logged with Debug.LogError and not as a warning, since a throwing filter is a bug to be fixed and not a normal state.

Swallowing exceptions per item has a side effect I need to head off. If filter itself were null, every item would produce its own logged NullReferenceException and the player would get an empty picker, which is worse than today's immediate failure. So a missing filter is rejected up front with an ArgumentNullException. This also applies when the category has no items, a case where a null filter goes unnoticed at present. The known callers supply a real filter, so they are unaffected.

The same early check covers the two setup mistakes. Suppose Show runs for Statue before Init: today the callbacks are replaced and the grid is cleared, and only then does the null itemDatabase raise a bare NullReferenceException. With the check it is an InvalidOperationException reading "Item picker '...' (Statue): Init has to be called before Show.", with the object's name in the quotes. An unassigned itemGrid gets its own message. Because the check comes before the assignments, a failed call leaves the earlier callbacks and icons as they were. I do not check onSelect or onDismiss there, since neither is needed to build the list and refusing them would widen what Show demands.

Two details stay as they are on purpose. The filter is still asked before the ownership test, so an unowned item that makes it throw is also logged even though it would not have been listed outside cheat mode; that is a little noisy but points at a real bug. The item appears in the message through its own string conversion, which probably gives a usable name, though I still have to check that it does not merely print the type.

A test should pin down that a filter throwing on the middle of three owned items leaves the other two listed, logs exactly one error and lets nothing escape from Show. A second should call Show without Init and expect the InvalidOperationException with the category in its text, and a third should pass a null filter and find the grid's existing children untouched. A filter that never throws should give the same list as now.

@@ -2,6 +2,7 @@
 using landetor.Content;
 using landetor.Game;
 using landetor.UserProgress;
+using System;
 using UnityEngine;
 
 namespace landetor.Menu
@@ -41,10 +42,12 @@
 		/// <summary>
 		/// Lists the owned items of the category (every item of it in cheat mode, where picking
 		/// an unowned one grants it). Unavailable items show locked and can't be picked; the
-		/// selected item is marked.
+		/// selected item is marked. An item whose filter call throws is logged and left out.
 		/// </summary>
 		public void Show(ItemCategory category, OnItemSelected onSelect, VoidFunction onDismiss, ItemFilter filter, Item selectedItem = null)
 		{
+			CheckCanShow(category, filter);
+
 			this.onSelect = onSelect;
 			this.onDismiss = onDismiss;
 
@@ -53,7 +56,7 @@
 			foreach (Item item in itemDatabase.GetItemsOfType(category))
 			{
 				int amount = userProgression.itemProgression.GetAmountOf(item);
-				ItemFilterResult filterResult = filter(item);
+				ItemFilterResult filterResult = FilterItem(item, category, filter);
 				if ((amount <= 0 && !cheatMode) || filterResult == ItemFilterResult.Hide)
 				{
 					continue;
@@ -87,6 +90,46 @@
 			onDismiss();
 		}
 
+		/// <summary>
+		/// Throws if the view can't list anything, before Show has changed any state.
+		/// </summary>
+		private void CheckCanShow(ItemCategory category, ItemFilter filter)
+		{
+			if (itemDatabase == null)
+			{
+				throw new InvalidOperationException(DescribeView(category) + ": Init has to be called before Show.");
+			}
+			if (itemGrid == null)
+			{
+				throw new InvalidOperationException(DescribeView(category) + ": no item grid is assigned.");
+			}
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter), DescribeView(category) + ": an item filter is required.");
+			}
+		}
+
+		/// <summary>
+		/// Asks the caller's filter about one item. A filter that throws hides only that item.
+		/// </summary>
+		private ItemFilterResult FilterItem(Item item, ItemCategory category, ItemFilter filter)
+		{
+			try
+			{
+				return filter(item);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(DescribeView(category) + ": the filter failed for item '" + item + "', leaving it out. " + e, this);
+				return ItemFilterResult.Hide;
+			}
+		}
+
+		private string DescribeView(ItemCategory category)
+		{
+			return "Item picker '" + name + "' (" + category + ")";
+		}
+
 		private void OnItemPicked(Item item)
 		{
 			Hide();
